A scope setup currently accepts any center frequency, Rbw and Vbw, including zero, negative values, NaN and infinity, and any Vbw mode value. This applies whether the values are passed in directly or read from a stored scope sub-measurement record. Such a setup cannot describe a real measurement, yet it is built quietly and the bad numbers only cause trouble later, far from where they came in. Construction should refuse a center frequency, Rbw or Vbw that is not finite and above zero, and a Vbw mode outside its defined values. The error should name the offending value.

Both constructors of SetupScope copy their inputs straight into readonly fields. The first takes a ready-made ISetupCommon plus aFcent, aRbw, aVbw, aVbwMode and aTriggerData and assigns them one to one. The second reads FrequencyCenter, Rbw and Vbw from an ISubMeasurementScopeAlritra record and converts its Vbwmode through SubMeasurementTypeConvert.GetVbwMode. Neither constructor checks anything. Because the fields are readonly and the getters only return them, whatever arrives at construction stays in the object for its whole life.

This is a gap in what the class itself is for. A center frequency, a resolution bandwidth and a video bandwidth describe a physical measurement. Each must be a finite number above zero. A zero or negative Rbw, or a NaN center frequency read from a damaged record, is not a setup at all. Right now it flows on into anything that divides by a bandwidth or plots around the center frequency. The record path is the more worrying one. Dataset builds its setup by casting its sub-measurement to ISubMeasurementScopeAlritra and handing it to this constructor, so stored data reaches the model with no check in between.

The object is immutable, so the constructor is the only sensible place for the rule. Checking in the getters would repeat the test on every read and would still let an invalid object exist. Checking in the callers would spread the rule over every place that builds a setup. I also do not want two copies of the rules, one per constructor. So I write two small private static helpers. CheckPositive takes a double and a name and returns the value unchanged if it is neither NaN nor infinite and is greater than zero. Otherwise it throws ArgumentOutOfRangeException with that name as ParamName, the value as ActualValue, and a message built from the name. CheckVbwMode returns the mode if Enum.IsDefined accepts it and throws the same exception type otherwise. Both return their argument, so each assignment only gains a call around the value it already stores.

The exception type follows the usual .NET contract for an argument that falls outside its valid range, and System is already imported. The name passed in differs by path. The direct constructor reports its own parameter names, such as "aRbw". The record constructor reports the record's property names, such as "Rbw" or "FrequencyCenter", because the record itself is the only real parameter, and a caller loading data learns more from the field name.

On edge cases: exactly zero is rejected, because the test is strictly greater than zero. Positive and negative infinity are rejected along with NaN. Very small positive values still pass, because I have no device limits in front of me and do not want to invent a range. I also do not require Vbw to be at most Rbw. Depending on the Vbw mode that relation probably need not hold, and enforcing it would reject setups that are legal today. The Vbw mode check assumes VbwMode is an enum, which the name and the conversion through SubMeasurementTypeConvert make likely. GetVbwMode probably only yields defined values, so that check mostly guards the direct constructor against a cast integer. The trigger data is passed on unchanged. Checking it belongs to TriggerData, not here.

The checks run in field order: center frequency, then Rbw, Vbw and the mode. When several values are bad, the first one in that order is reported. The base constructor has already run by then, but it only builds the common part of an object that never reaches the caller, so nothing half-built escapes.

Two examples. Suppose the direct constructor is called with aFcent 100e6, aRbw 0, aVbw 10e3 and a valid mode. Today Rbw returns 0. With the checks it throws ArgumentOutOfRangeException with ParamName "aRbw" and ActualValue 0. Now suppose a record has FrequencyCenter 2.4e9, Rbw 1e6 and Vbw NaN. Today Vbw returns NaN. With the checks the record constructor throws with ParamName "Vbw". A record with 2.4e9, 1e6 and 1e6 builds exactly as before, with the same values returned.

This is a visible behaviour change for callers. Dataset's construction can now throw for records that used to load. That is the intent, but whoever loads stored measurements should probably be reviewed later to decide whether to skip or report such records. Valid inputs behave exactly as before. The file header comment says the values are set once and only read afterwards, and the second constructor's summary describes what it draws from the record. I extend both so they state the new rule rather than imply that anything is accepted.

Tests should cover each of the three doubles at zero, a negative value, NaN and both infinities, through both constructors, and assert the exception type and ParamName. They should also check an undefined VbwMode cast from an integer, and confirm that a fully valid setup still returns its inputs unchanged from Fcent, Rbw, Vbw and VbwMode.

@@ -4,6 +4,9 @@
  * afterwards. One constructor takes them ready made. The other pulls them from an
  * ISubMeasurementScopeAlritra record, which also serves as the base's common setup, and translates
  * its mode and edge values through SubMeasurementTypeConvert.
+ * Both constructors reject a center frequency, Rbw or Vbw that is not a finite value above zero,
+ * and a Vbw mode outside its defined values, with an ArgumentOutOfRangeException, so no instance
+ * ever holds such values.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Scope.Interfaces;
@@ -20,28 +23,34 @@
         private readonly VbwMode _vbwMode;
         private readonly ITriggerData _triggerData;
 
+        /// <summary>
+        /// Takes the scope values ready made. Throws ArgumentOutOfRangeException, naming the
+        /// parameter, if aFcent, aRbw or aVbw is not finite and above zero, or aVbwMode is undefined.
+        /// </summary>
         public SetupScope(ISetupCommon aSetupCommon, double aFcent, double aRbw,
             double aVbw, VbwMode aVbwMode, ITriggerData aTriggerData)
             : base(aSetupCommon)
         {
-            _fCent = aFcent;
-            _rbw = aRbw;
-            _vbw = aVbw;
-            _vbwMode = aVbwMode;
+            _fCent = CheckPositive(aFcent, "aFcent");
+            _rbw = CheckPositive(aRbw, "aRbw");
+            _vbw = CheckPositive(aVbw, "aVbw");
+            _vbwMode = CheckVbwMode(aVbwMode, "aVbwMode");
             _triggerData = aTriggerData;
         }
 
         /// <summary>
         /// The record is passed to SetupCommon too, so one record supplies both the common and the
-        /// scope-specific values.
+        /// scope-specific values. Throws ArgumentOutOfRangeException, naming the record field, if
+        /// FrequencyCenter, Rbw or Vbw is not finite and above zero, or the converted Vbw mode is
+        /// undefined.
         /// </summary>
         public SetupScope(ISubMeasurementScopeAlritra aSubMeasurementAlritra)
             : base(aSubMeasurementAlritra)
         {
-            _fCent = aSubMeasurementAlritra.FrequencyCenter;
-            _rbw = aSubMeasurementAlritra.Rbw;
-            _vbw = aSubMeasurementAlritra.Vbw;
-            _vbwMode = SubMeasurementTypeConvert.GetVbwMode(aSubMeasurementAlritra.Vbwmode);
+            _fCent = CheckPositive(aSubMeasurementAlritra.FrequencyCenter, "FrequencyCenter");
+            _rbw = CheckPositive(aSubMeasurementAlritra.Rbw, "Rbw");
+            _vbw = CheckPositive(aSubMeasurementAlritra.Vbw, "Vbw");
+            _vbwMode = CheckVbwMode(SubMeasurementTypeConvert.GetVbwMode(aSubMeasurementAlritra.Vbwmode), "Vbwmode");
 
             // Trigger mode and edge are converted to model enums. Level, delay, date, time span
             // and time resolution are copied unchanged.
@@ -52,6 +61,34 @@
                                             aSubMeasurementAlritra.TriggerDate,
                                             aSubMeasurementAlritra.TimeSpan,
                                             aSubMeasurementAlritra.TimeResolution);
+        }
+
+        /// <summary>
+        /// Returns aValue if it is finite and greater than zero, otherwise throws
+        /// ArgumentOutOfRangeException with aName as the parameter name.
+        /// </summary>
+        private static double CheckPositive(double aValue, string aName)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    aName + " must be a finite value greater than zero.");
+            }
+            return aValue;
+        }
+
+        /// <summary>
+        /// Returns aVbwMode if it is a defined VbwMode value, otherwise throws
+        /// ArgumentOutOfRangeException with aName as the parameter name.
+        /// </summary>
+        private static VbwMode CheckVbwMode(VbwMode aVbwMode, string aName)
+        {
+            if (!Enum.IsDefined(typeof(VbwMode), aVbwMode))
+            {
+                throw new ArgumentOutOfRangeException(aName, aVbwMode,
+                    aName + " is not a defined Vbw mode.");
+            }
+            return aVbwMode;
         }
 
         public double Fcent
